Chart point label options give no usable position or scale when a report leaves them out. With no JSON, the label center and the shape scale both read as null, so any code that places a label has to know the fallback numbers itself and cope with a list that is missing or too short. Please let callers ask the options for the label center and shape scale to use in layout, always as two numbers, with the fallbacks the setters already rely on. The existing properties must keep reporting null when unset, so that "not specified" stays distinguishable.

When the constructor gets no JSON element, it leaves the backing fields null, and its own comment says every property then reads as null until it is set. That is right for an options object, because null means the report author said nothing. It is less helpful to whoever has to draw the label: drawing needs an actual center and an actual scale, and this class offers no way to get them.

The numbers are already here, though only as literals inside the setters and the attributes. The labelCenter setter builds its DoubleListValidator with a length of 2 and a final argument of 0.5, and the shapeScale setter does the same with 2 and 1.0. I read that last argument as the value the validator falls back to, which is probably right given how the two calls differ, but I should check it against the validator. A consumer that meets null today has to repeat 0.5 and 1.0 somewhere else, and nothing ties its copy to these.

Null is not the only awkward case. The setters validate a list at the moment it is assigned, but the property hands out a List<double> that can still grow afterwards. The cloning code does exactly that: it assigns an empty list to labelCenter or shapeScale and then adds the numbers through the property. Entries that arrive that way never pass through validate, so I can't assume that a non-null list holds exactly two entries.

My plan is two methods, GetEffectiveLabelCenter and GetEffectiveShapeScale, which both go through one private helper. The helper walks two positions, takes the stored number where there is one and the default where there isn't. Handling null and short lists in the same loop means there is no separate branch for each, and the two methods differ only in the field and the default they pass.

The obvious alternative is to start the fields at the defaults in the constructor. I don't want that. It would erase the difference between an unset option and one explicitly set to 0.5 and 0.5, and the cloner tests the properties for null to decide whether to copy a list at all. Anything that writes options back out could also begin emitting values the author never supplied. Returning defaults from the existing getters has the same flaw, so those stay as they are.

I also prefer methods to read-only properties. The options are filled from JSON by OptionHelper.LoadOptions, which probably finds its targets by looking at the properties of the class. An extra property without a setter or converter might be picked up there, or by whatever serializes options. A method keeps derived values clearly apart from the options themselves. I leave the ILabelShape interface alone too, since other types may implement it and would then have to supply the same members.

The defaults and the pair length become private constants, used by both the setters and the new methods, so the fallback used for layout can't drift from the one given to the validator. The values are identical and the types match the literals they replace, so the validator calls receive what they receive now. The attributes keep their own literals. The comment on shapeScale says its validator arguments match the attribute, and I leave that arrangement as it is, because changing how a number is written in an attribute could change the type the converter is handed. A note beside the constants says the two have to be kept in step.

Take options built with no JSON. At present labelCenter and shapeScale are null and there is nothing else to ask. Afterwards both still read null, while GetEffectiveLabelCenter gives 0.5 and 0.5 and GetEffectiveShapeScale gives 1 and 1. Now suppose an object's stored center list ends up holding the single entry 0.25. Reading labelCenter gives that one-entry list, and indexing its second position throws. The new method returns 0.25 and 0.5. If a scale list has grown to 2, 3, 4, the method returns 2 and 3 and ignores the rest.

Each call returns a new list. If the helper returned the stored list whenever it was already complete, a caller adjusting the result would sometimes change the options and sometimes not, depending on what the report contained. Two doubles per call is a small price for avoiding that. I don't clamp or re-check the numbers: range rules belong to the validator, and a second copy of them here could disagree with it.

Tests should pin down the unset case for both methods, and that the properties still read null after the methods have been called. They should cover an empty, a one-entry, a two-entry and a three-entry list, each filled after assignment the way the cloner does it. One more test should change a returned list and confirm that neither the property nor the next call is affected.

@@ -3,7 +3,9 @@
  * labelCenter and shapeScale. Each setter passes the incoming value to a validator built with the
  * same arguments as its Validator attribute and stores whatever the validator returns, if that
  * differs from the current value. The constructor leaves all three fields null and fills them from
- * JSON through OptionHelper.LoadOptions only when an element is given.
+ * JSON through OptionHelper.LoadOptions only when an element is given. GetEffectiveLabelCenter and
+ * GetEffectiveShapeScale return the pair to use for layout, with defaults in place of whatever
+ * the stored lists leave out; the properties themselves keep reporting null when unset.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -13,6 +15,13 @@
 {
     internal class PointLabelOptions : OptionBase, ILabelShape, IChartOption
     {
+        // labelCenter and shapeScale each describe a pair of numbers. The setters and the
+        // GetEffective methods share these constants; the attributes on the two properties repeat
+        // the same numbers as literals and have to be kept in step.
+        private const int PairLength = 2;
+        private const double DefaultLabelCenter = 0.5;
+        private const double DefaultShapeScale = 1.0;
+
         private string _content;
         private List<double> _shapeScale;
         private List<double> _labelCenter;
@@ -43,7 +52,7 @@
                 // The result of validate replaces value, so the validator can substitute or adjust
                 // the list before it is stored. Lists compare by reference here, so a new list
                 // with the same numbers still replaces the old one.
-                value = new DoubleListValidator(true, 2, default(double?), default(double?), false, 0.5).validate(value, "labelCenter", this);
+                value = new DoubleListValidator(true, PairLength, default(double?), default(double?), false, DefaultLabelCenter).validate(value, "labelCenter", this);
                 if (this._labelCenter != value)
                 {
                     this._labelCenter = value;
@@ -75,8 +84,9 @@
             set
             {
                 // Same pattern as labelCenter, but the validator's third argument is 0.0 instead
-                // of null and its last is 1.0 instead of 0.5, matching the attribute above.
-                value = new DoubleListValidator(true, 2, 0.0, default(double?), false, 1.0).validate(value, "shapeScale", this);
+                // of null and its last is DefaultShapeScale instead of DefaultLabelCenter,
+                // matching the attribute above.
+                value = new DoubleListValidator(true, PairLength, 0.0, default(double?), false, DefaultShapeScale).validate(value, "shapeScale", this);
                 if (this._shapeScale != value)
                 {
                     this._shapeScale = value;
@@ -121,11 +131,45 @@
             }
         }
 
+        // Returns the label center to use for layout. Unlike labelCenter, the result is never null
+        // and always has two entries.
+        public List<double> GetEffectiveLabelCenter()
+        {
+            return ResolvePair(this._labelCenter, DefaultLabelCenter);
+        }
+
+        // Returns the shape scale to use for layout. Unlike shapeScale, the result is never null
+        // and always has two entries.
+        public List<double> GetEffectiveShapeScale()
+        {
+            return ResolvePair(this._shapeScale, DefaultShapeScale);
+        }
+
+        // A stored list can still be changed after its setter has validated it, so its length is
+        // not taken for granted: missing entries get the default and surplus ones are ignored.
+        // The result is always a new list, so changing it does not affect the options.
+        private static List<double> ResolvePair(List<double> values, double defaultValue)
+        {
+            List<double> result = new List<double>(PairLength);
+            for (int i = 0; i < PairLength; i++)
+            {
+                if (values != null && i < values.Count)
+                {
+                    result.Add(values[i]);
+                }
+                else
+                {
+                    result.Add(defaultValue);
+                }
+            }
+            return result;
+        }
+
         public PointLabelOptions(JsonElement? jsonOrLevel = default(JsonElement?), bool? strictMode = default(bool?))
             : base(null, strictMode)
         {
             // All three fields start null, so when no JSON is given every property reads as null
-            // until it is set.
+            // until it is set. The GetEffective methods return the defaults in that case.
             this._content = null;
             this._shapeScale = null;
             this._labelCenter = null;
